The step bar only gets its menu highlight right if the host calls SetRadioBtn before the control is loaded. The home menu that a closing popup returns to is read from the checked menu buttons once, in the Loaded handler. If the page is set after loading, or changes while the bar stays on screen, closing a popup brings back no menu or the old one. A second call can also leave two menu buttons checked. Marking the current page should work at any time and as often as the page changes. Setting the page should also close any open popup. An unknown page name should leave nothing highlighted.

Today SetRadioBtn does two things. It stores the page string in _PageType, and it checks one page button and one menu button through a chain of string comparisons. It does not touch InitCheck. InitCheck is the value that the header describes RestoreRadioBtn rebuilding the menu highlight from. The only place InitCheck gets a value is UserControl_Loaded, which looks at MenuBtn1 to MenuBtn4 in order and takes the first one that is checked. The header states the consequence plainly: SetRadioBtn must run before Loaded or no menu highlight comes back. That is a fragile contract for a public method whose name says nothing about timing.

Take a host that shows the bar first and marks the page afterwards. Loaded runs, finds no menu checked, and leaves InitCheck at -1. The host then calls SetRadioBtn("WEEK_SCHEDULE"), which checks WeekBtn and MenuBtn2. The bar looks right until the user opens menu 1 and clicks outside it. The popup closes through RestoreRadioBtn. With InitCheck still -1, no menu is highlighted, though WeekBtn comes back because _PageType was stored. The page highlight and the menu highlight now disagree.

The second case is a page change while the bar stays loaded. Suppose SetRadioBtn("REGIST_SOUND") ran before load, so Loaded set InitCheck to 1. Later the host calls SetRadioBtn("EXPORT"). The method checks TransBtn and MenuBtn4 but clears nothing. MenuBtn1 stays checked too, because nothing in SetRadioBtn clears it and the menu buttons are probably toggle buttons outside any radio group. InitCheck is still 1. After the next popup closes, the bar shows TransBtn with menu 1, which is the wrong menu for the page.

The root cause is that the home menu is derived from visual state at one moment, and not from the page that decides it. The page string alone tells me which menu it belongs to. SetRadioBtn's own comment spells out that mapping: menu 1 for REGIST_SOUND and PLAYLIST, menu 2 for the three schedule types, menu 3 for FUNCTION_KEY and INPUT_CONTROL, and menu 4 for EXPORT. So SetRadioBtn should compute InitCheck from the string itself. Then the page and its menu are stored together every time the page is set, whenever that happens.

I put that mapping in a small private static method, GetMenuNumber, written as a string switch. It returns 1 to 4 for the known pages and 0 for anything else. A null page also falls to the default case. The value 0 is deliberately different from -1. The -1 keeps meaning "never set", and 0 means "set, but no menu belongs to it".

Once SetRadioBtn stores both values, it no longer needs its own if-chain of IsChecked assignments. Rebuilding both highlights from InitCheck and _PageType is exactly the job the header gives RestoreRadioBtn. So SetRadioBtn can hand off to it. That removes the duplicated chain and makes sure the first display and every later restore produce the same picture. It also fixes the double-checked menu, because RestoreRadioBtn is what returns the menus to the single InitCheck menu after a popup closes. I prefer this to bolting an InitCheck assignment onto each branch of the old chain. That would keep two copies of the page-to-button table that must stay in step, and it still would not clear a stale menu.

A page change can arrive while a popup is open, for example from a page item click that the host handles. Leaving that popup open over the new page would be odd, and dispFlg would still name a menu. So SetRadioBtn closes everything first. It sets dispFlg to 0 and hides GuardCanvas and TestCanvas1 to TestCanvas4, the same way GuardCanvas_MouseDown does, and then calls RestoreRadioBtn. Calling this before load is safe. InitializeComponent has already run in the constructor, so the canvases and buttons exist.

UserControl_Loaded needs to respect the stored value and not overwrite it from whatever happens to be checked. It still resets dispFlg and hides every popup as before. After that, if InitCheck is 0 or more, SetRadioBtn or an earlier Loaded has already set it, so the handler calls RestoreRadioBtn and returns. That also covers a control that is unloaded and loaded again while a popup's menu was highlighted. In that case the raw button states no longer match the page. Only when InitCheck is still -1 does the handler fall back to the old scan of MenuBtn1 to MenuBtn4. That keeps the behaviour for a bar whose XAML pre-checks a menu and whose host never calls SetRadioBtn.

There is one visible difference for an unknown page string. Before, such a call stored the string, checked nothing and cleared nothing, so a previously checked page button stayed lit until the next popup closed, and the InitCheck menu kept coming back after every restore. Now InitCheck becomes 0 and the rebuild clears them straight away. That matches what the next restore would have shown for the page buttons, though not for the menu. The task states it so callers are not surprised.

With the new lines, the first example goes like this. Loaded leaves InitCheck at -1. SetRadioBtn("WEEK_SCHEDULE") sets _PageType to "WEEK_SCHEDULE" and InitCheck to 2, then rebuilds, so WeekBtn and MenuBtn2 are checked. Opening menu 1 and clicking outside brings back MenuBtn2 with WeekBtn. In the second example, SetRadioBtn("EXPORT") after load sets InitCheck to 4, and the rebuild leaves only MenuBtn4 and TransBtn checked. A later popup close shows the same pair.

The comments must follow the code. The header loses its "must run before Loaded" warning and instead describes SetRadioBtn as callable before or after loading and repeatedly. The InitCheck field comment gains the meaning of -1 and 0. The SetRadioBtn summary no longer says it is only for the initial display. The Loaded comment explains when it rebuilds and when it falls back to the XAML state.

A test should pin down a few things. Calling SetRadioBtn after Loaded, then opening and closing any menu, must leave exactly the page's menu and page button checked. Two successive calls with pages from different menus must leave one menu checked, not two. Calling SetRadioBtn while menu 3's popup is open must hide all canvases and the guard and leave dispFlg at 0. An unknown string must leave all menu and page buttons unchecked. Loaded on a control whose XAML checks a menu, with SetRadioBtn never called, must still adopt that menu as home.

@@ -1,10 +1,11 @@
 /*
  * A WPF step bar with four menu toggle buttons, each opening its own popup canvas of page radio
  * buttons. The dispFlg field records which popup is open: 0 means none, and 1 to 4 name a menu.
- * The host calls SetRadioBtn to mark the current page and its menu. The Loaded handler then copies
- * the checked menu into InitCheck. Every way of closing a popup ends in RestoreRadioBtn, which
- * rebuilds both highlights from InitCheck and _PageType, so SetRadioBtn must run before Loaded or
- * no menu highlight comes back.
+ * The host calls SetRadioBtn to mark the current page, either before or after the control is
+ * loaded and again whenever the page changes. It stores the page in _PageType and its menu in
+ * InitCheck, closes any open popup and rebuilds both highlights. Every way of closing a popup ends
+ * in RestoreRadioBtn, which rebuilds both highlights from InitCheck and _PageType. The Loaded
+ * handler only takes the home menu from the checked menu buttons when SetRadioBtn has not run yet.
  */
 using System;
 using System.Windows;
@@ -26,7 +27,8 @@
         int dispFlg = 0;        
 
         /// <summary>
-        /// 初期表示でアクティブなメニュー
+        /// 現在の作業工程のメニュー
+        /// -1 is not set yet, 0 is a page that belongs to no menu, 1 to 4 name a menu.
         /// </summary>
         int InitCheck = -1;
 
@@ -49,63 +51,56 @@
         }
 
         /// <summary>
-        /// 初期表示時に現在の作業工程用のラジオボタンをONにする
+        /// 現在の作業工程用のラジオボタンをONにする
+        /// 読み込み前後どちらでも、作業工程が変わるたびに呼び出してよい
         /// </summary>
         /// <param name="pageType"></param>
         public void SetRadioBtn(string pageType)
         {
-            // The value is stored so RestoreRadioBtn can later put back the same page highlight.
-            // Menu 1 covers REGIST_SOUND and PLAYLIST, menu 2 covers the three schedule types,
-            // menu 3 covers FUNCTION_KEY and INPUT_CONTROL, and menu 4 covers EXPORT. An unknown
-            // string checks nothing but is still stored.
+            // The page and its menu are stored together so RestoreRadioBtn can rebuild both
+            // highlights from them. A later call replaces the earlier page and menu instead of
+            // adding to them. An unknown string stores menu 0, so nothing stays checked.
             _PageType = pageType;
-            //音声登録
-            if (pageType == "REGIST_SOUND")
-            {
-                AudioBtn.IsChecked = true;
-                MenuBtn1.IsChecked = true;
-                //プレイリスト
-            }
-            else if( pageType == "PLAYLIST" )
-            {
-                PlaylistBtn.IsChecked = true;
-                MenuBtn1.IsChecked = true;
-                //日パターン
-            }
-            else if (pageType == "DAILY_PATTERN")
-            {
-                PatternBtn.IsChecked = true;
-                MenuBtn2.IsChecked = true;
-                //週スケジュール
-            }
-            else if (pageType == "WEEK_SCHEDULE")
-            {
-                WeekBtn.IsChecked = true;
-                MenuBtn2.IsChecked = true;
-                //年スケジュール
-            }
-            else if (pageType == "YEAR_SCHEDULE")
-            {
-                YearBtn.IsChecked = true;
-                MenuBtn2.IsChecked = true;
-                //機能キー
-            }
-            else if (pageType == "FUNCTION_KEY")
-            {
-                FuncBtn.IsChecked = true;
-                MenuBtn3.IsChecked = true;
-                //入出力設定
-            }
-            else if (pageType == "INPUT_CONTROL")
-            {
-                InputBtn.IsChecked = true;
-                MenuBtn3.IsChecked = true;
+            InitCheck = GetMenuNumber(pageType);
+
+            // A page change closes any open popup before the highlights are rebuilt.
+            dispFlg = 0;
+            GuardCanvas.Visibility = Visibility.Hidden;
+            TestCanvas1.Visibility = Visibility.Hidden;
+            TestCanvas2.Visibility = Visibility.Hidden;
+            TestCanvas3.Visibility = Visibility.Hidden;
+            TestCanvas4.Visibility = Visibility.Hidden;
+
+            RestoreRadioBtn();
+        }
+
+        /// <summary>
+        /// 作業工程に対応するメニュー番号を取得する（該当なしは0）
+        /// </summary>
+        /// <param name="pageType"></param>
+        /// <returns></returns>
+        private static int GetMenuNumber(string pageType)
+        {
+            switch (pageType)
+            {
+                //音声登録・プレイリスト
+                case "REGIST_SOUND":
+                case "PLAYLIST":
+                    return 1;
+                //日パターン・週スケジュール・年スケジュール
+                case "DAILY_PATTERN":
+                case "WEEK_SCHEDULE":
+                case "YEAR_SCHEDULE":
+                    return 2;
+                //機能キー・入出力設定
+                case "FUNCTION_KEY":
+                case "INPUT_CONTROL":
+                    return 3;
                 //本体出力
-            }
-            else if (pageType == "EXPORT")
-            {
-                TransBtn.IsChecked = true;
-                MenuBtn4.IsChecked = true;
+                case "EXPORT":
+                    return 4;
+                default:
+                    return 0;
             }
         }
 
@@ -365,9 +360,17 @@
             TestCanvas3.Visibility = Visibility.Hidden;
             TestCanvas4.Visibility = Visibility.Hidden;
 
-            // The first checked menu button, in order 1 to 4, becomes the home menu that
-            // RestoreRadioBtn returns to. It is read only here, so it reflects whatever
-            // SetRadioBtn checked before load.
+            // If SetRadioBtn has already run, the stored page decides the highlights, so they are
+            // rebuilt from it. This also clears a menu left checked by a popup that was open when
+            // the control was last unloaded.
+            if (InitCheck >= 0)
+            {
+                RestoreRadioBtn();
+                return;
+            }
+
+            // Otherwise the first checked menu button, in order 1 to 4, as set in the XAML,
+            // becomes the home menu that RestoreRadioBtn returns to.
             if ( MenuBtn1.IsChecked == true )
             {
                 InitCheck = 1;
